The AddRepositoryFile command takes exactly one repository file, so bringing a set of files into a setup means running it once per file, and every run raises its own refresh on the setup. Callers should be able to hand over further files in the same call and get back a reference for each, in the order given, with a single refresh at the end. An empty entry among the further files should be refused before anything is added. If a later file fails, those already added must still be refreshed. Single-file calls must behave as they do today.

The command has one input for the file, `File`, and one result, `FileData`. Execution resolves the parent entry into `refResult`, calls `InsertFile` once, fetches the setup object, takes the container's write lock and calls `SignalFilesRefreshed`. Nothing in that sequence is tied to there being one file except the shape of the parameters. Someone with five files has to run the whole sequence five times, which means five parent lookups, five write locks for signalling and five refreshes, although only the last refresh shows the finished outline.

The natural unit of work is the set of files, with the refresh as its closing step. The name `SignalFilesRefreshed` is already plural and takes no argument, so it says that the files of the setup changed, not which one. One call after several insertions therefore probably tells listeners as much as several calls do. What they do on receiving it lives elsewhere, so I should still check that none of them counts signals.

I keep `File` and `FileData` exactly as they are and put the further files in a second, optional input with its own output. Turning `File` into a list would be neater on paper, but the command is exposed and marked for journaling, so recorded scripts probably pass `File` by name with a single reference. Two invoker classes elsewhere in the program also hold the name "AddRepositoryFile", so the command name has to stay. A separate plural command would avoid touching the parameters, yet it would repeat the same lookup, lock and signal for no gain.

The new input is `AdditionalFiles`, a `List<DataReference>`, and the new output is `AdditionalFileData`, an `Output<List<DataReference>>`. Each position in the second answers the same position in the first, which lets a caller pair files with entries without any lookup. I leave `IsReturnValue` on `FileData` alone, because a command most likely has one return value and existing callers expect it to be the single reference. The list type comes from the standard collections namespace, so one import is needed.

Take a call with `File` set to A and nothing else. Today A is inserted, one refresh is raised, and `FileData` holds A's entry. With the new body `fileOutputs` holds one element after the insertion, the count is above zero so one refresh is raised, and `FileData` receives element 0, the same entry. The only addition is that `AdditionalFileData` holds an empty list, since `GetRange(1, 0)` on a one-element list is valid and returns nothing.

Now take files A, B and C. Under the present lines that is three commands and three refreshes, each giving back one reference. Under the new ones it is a single command with `File` as A and `AdditionalFiles` as B and C. The three insertions run in that order against the same `refResult`, one refresh follows, `FileData` holds A's entry, and `AdditionalFileData` holds the entries of B and C from `GetRange(1, 2)`.

Failure halfway needs care, because it is a state the single-file command cannot reach. If C throws, A and B have already been inserted. With three separate commands A and B would each have been signalled, so a plain loop followed by the signal would be a step backwards: the setup would hold two entries nobody was told about. I put the signal in a `finally` that runs it only when at least one insertion succeeded. The exception from C still reaches the caller, and neither output is set. If the very first insertion throws, the count is zero and no signal is raised, which matches what happens now.

The existing ordering rules carry over. The setup object is still fetched after the insertions, and the signal is still raised under the container's write lock. A container that is not a `DataObjectContainer` still makes the cast yield null and the call throw, now inside the `finally`. In the rare case where a later insertion has also failed, that second exception would hide the first, but such a container cannot complete this command today either, so I accept that.

A null inside `AdditionalFiles` is worth catching early, since otherwise it would surface only after earlier files had gone in. `ValidateArguments` already refuses a null `Container` with an `ArgumentException`, so the same exception type fits here. A null list means no further files and is accepted, as is an empty one. I do not start checking `File`, because that would alter what single-file callers get. Nor do I filter repeated references; the command has no rule about them at this point, and running it twice with one file is the equivalent today.

Tests should pin down the single-file case first: one insertion, one signal, the same `FileData`, and an empty second output. Then three files, checking order and exactly one signal. Then a failure on the third file, expecting the original exception and one signal, and a failure on the first, expecting none. A list containing null should be refused by validation. Separately, I need to confirm that the command layer accepts an unset `AdditionalFiles` and can journal a list of references, because both depend on framework code.

@@ -11,9 +11,10 @@
     using Melmedex.Core.ProgressMonitoring;
     using Melmedex.ExternalLoad.Common.DataModel;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Adds a data file to the outline
+    /// Adds one or more data files to the outline
     /// </summary>
     [DataContainerMethodForJournaling("Melmedex.ExternalLoad.Core.Addin:ExternalModelSetup", "AddRepositoryFile")]
     [Command("AddRepositoryFile", Namespace = "ExternalModel", Exposure = ExposureLevel.Exposed)]
@@ -32,10 +33,22 @@
         public DataReference File;
 
         /// <summary>
+        /// Further repository files to add after File, in the given order. May be left unset.
+        /// </summary>
+        [Parameter]
+        public List<DataReference> AdditionalFiles;
+
+        /// <summary>
         /// Returns the reference to the FileData object
         /// </summary>
         [Parameter(IsReturnValue = true, EntityType = "ExternalModelFileData")]
         public Output<DataReference> FileData;
+
+        /// <summary>
+        /// Returns the references to the FileData objects of AdditionalFiles, in the same order
+        /// </summary>
+        [Parameter]
+        public Output<List<DataReference>> AdditionalFileData;
 
         /// <summary>
         /// Executes the logic for the "AddRepositoryFile" command.
@@ -47,16 +60,33 @@
             // parent of the new file entry.
             var refResult = ExternalLoad.Core.Addin.GetExternalLoadDataReferenceFromContainerByType("ExternalModelData", context, Container);
 
-            var fileOutput = ExternalModelFileCommandHelper.InsertFile(context, Container, refResult, File);
-            // The setup object is fetched only after the file is inserted, so its refresh signal
-            // follows the change; if the container is not a DataObjectContainer the cast yields
-            // null and the call below throws.
-            DataObjectContainer externalLoadSim = context.Project.GetContainerObject(Container, ExternalLoadConstants.MagicKey) as DataObjectContainer;
-            // The refresh signal is raised while holding the container's write lock, so other
-            // readers never observe the setup mid-notification.
-            using (context.ContainerWriteLock(Container))
+            List<DataReference> fileOutputs = new List<DataReference>();
+            try
             {
-                externalLoadSim.SignalFilesRefreshed();
+                fileOutputs.Add(ExternalModelFileCommandHelper.InsertFile(context, Container, refResult, File));
+                if (AdditionalFiles != null)
+                {
+                    foreach (DataReference additionalFile in AdditionalFiles)
+                    {
+                        fileOutputs.Add(ExternalModelFileCommandHelper.InsertFile(context, Container, refResult, additionalFile));
+                    }
+                }
+            }
+            finally
+            {
+                // One refresh covers all inserted files. It is also raised when a later file
+                // fails, because the files before it are already part of the setup.
+                if (fileOutputs.Count > 0)
+                {
+                    // If the container is not a DataObjectContainer the cast yields null and the
+                    // call below throws. The signal is raised under the container's write lock, so
+                    // other readers never observe the setup mid-notification.
+                    DataObjectContainer externalLoadSim = context.Project.GetContainerObject(Container, ExternalLoadConstants.MagicKey) as DataObjectContainer;
+                    using (context.ContainerWriteLock(Container))
+                    {
+                        externalLoadSim.SignalFilesRefreshed();
+                    }
+                }
             }
 
             // Callers may leave the return parameter unset; a fresh Output is created so the new
@@ -66,7 +96,14 @@
                 FileData = new Output<DataReference>();
             }
 
-            FileData.Set(fileOutput);
+            FileData.Set(fileOutputs[0]);
+
+            if (AdditionalFileData == null)
+            {
+                AdditionalFileData = new Output<List<DataReference>>();
+            }
+
+            AdditionalFileData.Set(fileOutputs.GetRange(1, fileOutputs.Count - 1));
         }
 
         /// <summary>
@@ -80,6 +117,11 @@
                 throw new ArgumentException("Container cannot be null.");
             }
 
+            if (AdditionalFiles != null && AdditionalFiles.Contains(null))
+            {
+                throw new ArgumentException("AdditionalFiles cannot contain a null entry.");
+            }
+
             // ValidateArguments guards ExecuteCommand: only an ExternalModelSetup container is
             // accepted, and the comparison is ordinal and case-sensitive.
             string type = context.Project.GetContainerType(Container);
